Every property on a game card announces a change whenever it is assigned, even when the new value equals the old one. Assigning false to an already closed card, or true to a card already marked used, still tells every binding that the property changed. Anything bound to those flags, such as a flip or a matched-state visual, can then react to a change that never happened. A card should notify only when one of its values really differs from what it held before. Repeated assignments of the same value should be silent.

Each setter on the card has the same two-step body. It stores the incoming value into its backing field and then calls RaisePropertyChanged with the property name. Nothing compares the incoming value with the stored one. So a setter fires for the flags IsOpen, IsCoupled and IsUsed, for the descriptive values Id, Category, Icon, Content and Color, and for a plain reassignment of the value it already holds. The file's header comment states this outright: it says the notification goes out "on every assignment, including when the value has not changed".

That is the weakness I want to remove. PropertyChanged is a claim that the value changed. The card's flags are the state the game page binds its visuals to. The IsOpen comment says the face is shown while it is true and the back while it is false. Any trigger or animation tied to that binding probably reacts to each notification, not to each real transition. Reassigning false to a closed card, or true to a used card, then looks to the view exactly like a real flip or a real match.

Take a card that is already closed, with _isOpen false, and assign IsOpen = false. Today the field stays false, but RaisePropertyChanged("IsOpen") still runs, so one spurious notification goes out. With the new lines the comparison finds false equal to false, returns before touching anything, and no notification is sent. Now take a closed card and assign IsOpen = true. Today and afterwards alike, the field becomes true and exactly one notification for "IsOpen" is raised. Real changes behave exactly as before.

I considered putting an inline equality check into each of the eight setters. That repeats the same comparison and the same early return eight times. It also invites mismatches between the field compared and the field assigned, or between the property and the name passed to RaisePropertyChanged. Instead I am adding one private generic helper at the end of the class, SetAndNotify<T>(ref T field, T value, string propertyName). It compares with EqualityComparer<T>.Default and does nothing if the values are equal. Otherwise it assigns the field, raises the notification through the same RaisePropertyChanged call the setters use now, and returns whether anything changed.

Each setter body then becomes a single call that passes its own backing field by reference and its own property name. The names passed are the same literals as today: "Id", "Category", "Icon", "Content", "Color", "IsOpen", "IsCoupled" and "IsUsed". Subscribers therefore keep seeing the same property names when a notification does go out.

The helper needs EqualityComparer<T>, which lives in System.Collections.Generic, so that namespace joins the existing using for Memory4Fun.Database. I keep the helper private. MyViewModelBase may have its own members, and I don't want to widen the card's surface or change how derived or outside code interacts with it. I give it a name that is unlikely to collide with anything a base view-model class already provides.

EqualityComparer<T>.Default uses value comparison for int and bool, so the numeric and flag properties behave exactly as an == check would. For string it compares contents ordinally and handles null on either side. Content and Color can therefore be set to null, or from null to a value, without any special casing. For MemoryIcon the default comparer falls back to Equals. If that type does not override Equals, which is probably the case, this means reference equality. Assigning a different icon instance still notifies, and assigning the very same instance does not. If MemoryIcon does define value equality, two equal icons count as no change, and that is also the right outcome.

The card's callers only assign values and read them back. The game page builds a card through an object initialiser that copies Icon, Content and Color, and it flips a card with IsOpen = !IsOpen. After a failed comparison it closes both cards with IsOpen = false, marks pairs with IsCoupled = true, and sets IsUsed = true. Every one of these assignments still stores the value and is still read back exactly as before. The only difference is whether a notification goes out when the value was already in place.

The toggle always produces a real change, so it still notifies. Closing two cards that the page has just opened also still notifies, because those cards were open. A binding that reads a property directly always sees the stored value, because the getters are untouched.

A binding could in theory rely on a redundant notification to force a refresh, for example to replay a visual on purpose. I don't expect any, because the flags describe state rather than events. A caller that needs a repaint without a change should not get it by reassigning a flag anyway. BackgroundColor is untouched: it is still read from the shared settings on each get and still never raises PropertyChanged, and its comment stays accurate.

The header comment becomes false once the check exists, so it has to change. It will say that a setter raises PropertyChanged only when the assigned value differs from the stored one, and that reassigning the current value changes nothing and notifies nobody. The part about the back colour coming from the application settings stays as it is.

A test should subscribe to PropertyChanged on a fresh card and record the names it receives. Setting IsOpen to true should record exactly one "IsOpen", and setting it to true again should record nothing more. Setting Content to the same string twice, including a new string instance with equal contents, should produce one notification, not two. Setting Icon to the same instance twice should produce one notification. A fresh card has IsUsed false, so assigning false to it should produce none. Every real transition, such as IsCoupled going from false to true, should still produce exactly one notification carrying the unchanged property name.

@@ -1,10 +1,11 @@
 /*
  * Holds the state of one card in a game: its id, category, icon, content, colour, and the flags
- * for whether it is face up, matched, or used. Each setter stores the value and raises
- * PropertyChanged with the property name on every assignment, including when the value has not
- * changed. The back colour is not stored on the card but read from the shared application
- * settings.
+ * for whether it is face up, matched, or used. Each setter raises PropertyChanged with the
+ * property name only when the assigned value differs from the stored one; assigning the current
+ * value again changes nothing and notifies nobody. The back colour is not stored on the card but
+ * read from the shared application settings.
  */
+using System.Collections.Generic;
 using Memory4Fun.Database;
 
 namespace Memory4Fun.ViewModel
@@ -22,8 +23,7 @@
             }
             set
             {
-                _id = value;
-                this.RaisePropertyChanged("Id");
+                this.SetAndNotify(ref _id, value, "Id");
             }
         }
         #endregion
@@ -38,8 +38,7 @@
             }
             set
             {
-                _category = value;
-                this.RaisePropertyChanged("Category");
+                this.SetAndNotify(ref _category, value, "Category");
             }
         }
         #endregion
@@ -54,8 +53,7 @@
             }
             set
             {
-                _icon = value;
-                this.RaisePropertyChanged("Icon");
+                this.SetAndNotify(ref _icon, value, "Icon");
             }
         }
         #endregion //Icon
@@ -70,8 +68,7 @@
             }
             set
             {
-                _content = value;
-                this.RaisePropertyChanged("Content");
+                this.SetAndNotify(ref _content, value, "Content");
             }
         }
         #endregion //Content
@@ -86,8 +83,7 @@
             }
             set
             {
-                _color = value;
-                this.RaisePropertyChanged("Color");
+                this.SetAndNotify(ref _color, value, "Color");
             }
         }
         #endregion //Color
@@ -105,8 +101,7 @@
             }
             set
             {
-                _isOpen = value;
-                this.RaisePropertyChanged("IsOpen");
+                this.SetAndNotify(ref _isOpen, value, "IsOpen");
             }
         }
         #endregion //IsOpen
@@ -124,8 +119,7 @@
             }
             set
             {
-                _isCoupled = value;
-                this.RaisePropertyChanged("IsCoupled");
+                this.SetAndNotify(ref _isCoupled, value, "IsCoupled");
             }
         }
         #endregion //IsCoupled
@@ -140,8 +134,7 @@
             }
             set
             {
-                _isUsed = value;
-                RaisePropertyChanged("IsUsed");
+                this.SetAndNotify(ref _isUsed, value, "IsUsed");
             }
         }
         #endregion //IsUsed
@@ -160,5 +153,22 @@
             }
         }
         #endregion //BackgroundColor
+
+        #region SetAndNotify
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the current one.
+        /// Returns true when the field was changed.
+        /// </summary>
+        private bool SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            this.RaisePropertyChanged(propertyName);
+            return true;
+        }
+        #endregion //SetAndNotify
     }
 }
